Straight beam rows and bent beam rows each spell out their report fields twice, once for the XML output and once for the attribute output. Nothing but careful copying keeps the names, units and order the same, so a field added or changed in one place can silently be missed in the other, and the two outputs then disagree about the same beam. For both kinds of beam, the fields should be described in one place that feeds both outputs. The element names, attribute names, values and order that reports get today must not change.

The straight beam class writes nine fields after the base output: ISysLength, ISawLength, the four end angles, IRadius, IWeightMetre and IMetrePaint. It does so in writeXml with WriteElementString, and then again in fillAttributes with AddAttr. The bent beam class does the same with four fields. Every pair of statements repeats the same name, the same unit object and the same property, and only the receiving call differs.

The cause is that the description of a field and the act of sending it somewhere are the same statement. There is no place that says what a beam row consists of, so each output has to say it for itself. The two lists agree at present, name for name and unit for unit, so this is not a wrong value to repair. It is a weak spot: the agreement rests on whoever touches one method remembering the other.

The mistake this invites is quiet. If someone switches IMetrePaint to another unit in writeXml only, everything compiles, the XML shows the new text, and the attribute set still carries the old one. A new field given only to one method is simply missing from the other output, with no error to point at it.

What I want is one list per beam class, made of name and display text in output order, with both overrides sending out that list. I introduce a small BomLogicFieldList that holds the pairs and has two ways out: one writes an element per pair, the other adds an attribute per pair. The straight beam gets a private getBeamFields and the bent beam a private getBentBeamFields, and each override shrinks to the base call followed by one statement, with the straight beam's FillEmptyTokens call still coming last in its fillAttributes.

An alternative is to pass some receiver object into a shared method, with one implementation around the XML writer and one around the attribute set. I decide against it because the attribute set travels by ref. Storing it in a wrapper would be harmless if it is a class, but could lose additions if it is a value type, and I would have to check that first. A list that is filled and then drained through the same ref parameter works in either case.

Another alternative is to make the collecting method virtual and let the compound beam append to it. A compound beam extends a straight beam, so its base call would then produce everything in one go. That would disturb the FillEmptyTokens calls, though. The straight beam runs it after its own attributes, and the compound beam runs it a second time after adding its own. Folding both into one pass might give the same result, but that depends on what FillEmptyTokens does with a partial set. Private, non-virtual methods leave the sequence exactly as it is.

The compound fields themselves stay out of the list on purpose. MQuantity goes into the attribute set as a raw object, while the XML carries it as text, so a list holding one text for both outputs cannot represent it. Converting it to text in both would change what the attribute set receives. Teaching the list about a second kind of value for a single field seems more machinery than it earns, so I leave a comment at that spot saying why it differs.

Overload choice matters for the same reason. The explicit object cast on the quantity suggests that AddAttr probably has more than one form. The display values are strings today, since WriteElementString accepts them directly, and the list keeps them typed as string. The AddAttr call in the list therefore binds to the same form as the present calls. Had I stored the values as object, that could have changed without any warning.

Take a straight beam whose SysLength displays as "6000", SawLength as "6010" and AngleX1 as "45". Today the XML gets ISysLength 6000, ISawLength 6010 and IAngleX1 45 as its first three beam elements, and the attribute set gets the same three pairs through separate statements. With the list, getBeamFields produces those three pairs first, and each output walks them in that order. The names, texts and positions are identical.

For a bent beam whose BentRadius displays as "2500", both outputs carry IRadius with 2500 today, as the second of four fields after ISysLength. That holds afterwards too. The name deserves care, because the bend radius goes out under the same IRadius name that straight beams use for their own radius. The comment explaining this moves along with the field into getBentBeamFields, where it now speaks for both outputs rather than only for the XML.

One ordering detail does shift. At present each value is formatted just before it is sent, so if a unit object threw halfway, the earlier beam fields would already have been written. With the list, all values are formatted first and none of that class's fields go out if formatting fails. The base output still runs before either step, and the exception still reaches the caller. I regard a row without a half-written set of beam fields as no worse, and a successful run shows no difference.

A null display text behaves as it does now, because the list passes it through unchanged: WriteElementString receives null just as it would directly, and so does AddAttr. I add no checks there. The cost is one short-lived list per row per output, which is small beside the formatting itself. The list needs System.Collections.Generic, and nothing else new comes in.

Callers are not affected. The item factory constructs the beam classes with an item type and a BomItem, and the grouping code casts an item to BomLogicItemBeam; both constructors keep their signatures and bodies, including the saw length the straight beam sets. The overrides keep their signatures too, and the new list type is internal, so nothing outside the assembly can come to depend on it. The bent beam still makes no FillEmptyTokens call of its own.

A test should pin the equality of the two outputs rather than only their content. For a straight beam and a bent beam with distinct values in every property, it should capture the elements and attributes that follow the base ones, and check that names, texts and order match each other and match the nine and four names in use today. A compound beam belongs in the same test, with the beam fields ahead of its own and MQuantity still a raw value in the attribute set. Distinct values matter, since a swap of IAngleX1 and IAngleY1 would pass unnoticed if both were zero.

@@ -3,8 +3,10 @@
  * override first runs the base output and then adds fields read by casting the wrapped item to its
  * matching item class. That cast relies on createLogicItem pairing each subclass with its own
  * steel object type. An article row adds nothing, and a compound beam extends a straight beam, so
- * it writes all beam fields before its own.
+ * it writes all beam fields before its own. Straight and bent beams each list their fields once,
+ * in a BomLogicFieldList, and both outputs are made from that list.
  */
+using System.Collections.Generic;
 using System.Xml;
 using DSCROOTSCOMLib;
 
@@ -18,6 +20,43 @@
         public BomLogicItemArticle(LogicItemType nType, BomItem bomItem)
             : base(nType, bomItem)
         {
+        }
+    }
+
+    /// <summary>
+    /// The fields a beam row adds after the common ones, as name and display text in output order.
+    /// writeXml and fillAttributes of a row both send out the same list, so the two outputs cannot
+    /// drift apart in names, units or order.
+    /// </summary>
+    internal class BomLogicFieldList
+    {
+        private readonly List<KeyValuePair<string, string>> m_fields = new List<KeyValuePair<string, string>>();
+
+        public void add(string name, string text)
+        {
+            m_fields.Add(new KeyValuePair<string, string>(name, text));
+        }
+
+        /// <summary>
+        /// Writes one element per field, in list order.
+        /// </summary>
+        public void writeXml(ref System.Xml.XmlTextWriter writer)
+        {
+            foreach (KeyValuePair<string, string> field in m_fields)
+            {
+                writer.WriteElementString(field.Key, field.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one attribute per field, in list order.
+        /// </summary>
+        public void fillAttributes(ref BomLogicAttributeSet attrSet)
+        {
+            foreach (KeyValuePair<string, string> field in m_fields)
+            {
+                attrSet.AddAttr(field.Key, field.Value);
+            }
         }
     }
 
@@ -38,6 +77,28 @@
         }
 
         /// <summary>
+        /// The one description of the beam fields. It is private and not virtual, so a compound
+        /// beam gets exactly these fields from its base calls.
+        /// </summary>
+        private BomLogicFieldList getBeamFields(ref BomUnits bomUnits)
+        {
+            BomBeamItem beamItem = (BomBeamItem)m_myItem;
+            BomLogicFieldList fields = new BomLogicFieldList();
+
+            fields.add("ISysLength", bomUnits.astUnitOfDistance.getDisplayString(beamItem.SysLength, bomUnits.TrimLastZeros));
+            fields.add("ISawLength", bomUnits.astUnitOfDistance.getDisplayString(beamItem.SawLength, bomUnits.TrimLastZeros));
+            fields.add("IAngleX1", bomUnits.astUnitOfAngle.getDisplayString(beamItem.AngleX1, bomUnits.TrimLastZeros));
+            fields.add("IAngleY1", bomUnits.astUnitOfAngle.getDisplayString(beamItem.AngleY1, bomUnits.TrimLastZeros));
+            fields.add("IAngleX2", bomUnits.astUnitOfAngle.getDisplayString(beamItem.AngleX2, bomUnits.TrimLastZeros));
+            fields.add("IAngleY2", bomUnits.astUnitOfAngle.getDisplayString(beamItem.AngleY2, bomUnits.TrimLastZeros));
+            fields.add("IRadius", bomUnits.astUnitOfDistance.getDisplayString(beamItem.Radius, bomUnits.TrimLastZeros));
+            fields.add("IWeightMetre", bomUnits.astUnitOfWeight.getDisplayString(beamItem.MetreWeight, bomUnits.TrimLastZeros));
+            fields.add("IMetrePaint", bomUnits.astUnitOfArea.getDisplayString(beamItem.MetrePaint, bomUnits.TrimLastZeros));
+
+            return fields;
+        }
+
+        /// <summary>
         /// Adds the system length, saw length, both end angle pairs, radius and per-metre weight
         /// and paint after the base elements. Angles are formatted with the angle unit.
         /// </summary>
@@ -45,16 +106,7 @@
         {
             base.writeXml(ref writer, ref bomUnits, ref ParentInfo);
 
-            BomBeamItem beamItem = (BomBeamItem)m_myItem;
-            writer.WriteElementString("ISysLength", bomUnits.astUnitOfDistance.getDisplayString(beamItem.SysLength, bomUnits.TrimLastZeros));
-            writer.WriteElementString("ISawLength", bomUnits.astUnitOfDistance.getDisplayString(beamItem.SawLength, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IAngleX1", bomUnits.astUnitOfAngle.getDisplayString(beamItem.AngleX1, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IAngleY1", bomUnits.astUnitOfAngle.getDisplayString(beamItem.AngleY1, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IAngleX2", bomUnits.astUnitOfAngle.getDisplayString(beamItem.AngleX2, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IAngleY2", bomUnits.astUnitOfAngle.getDisplayString(beamItem.AngleY2, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IRadius", bomUnits.astUnitOfDistance.getDisplayString(beamItem.Radius, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IWeightMetre", bomUnits.astUnitOfWeight.getDisplayString(beamItem.MetreWeight, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IMetrePaint", bomUnits.astUnitOfArea.getDisplayString(beamItem.MetrePaint, bomUnits.TrimLastZeros));
+            getBeamFields(ref bomUnits).writeXml(ref writer);
         }
 
 
@@ -65,17 +117,7 @@
         {
          	base.fillAttributes(ref attrSet, ref bomUnits);
 
-            BomBeamItem beamItem = (BomBeamItem)m_myItem;
-
-            attrSet.AddAttr("ISysLength", bomUnits.astUnitOfDistance.getDisplayString(beamItem.SysLength, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("ISawLength", bomUnits.astUnitOfDistance.getDisplayString(beamItem.SawLength, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IAngleX1", bomUnits.astUnitOfAngle.getDisplayString(beamItem.AngleX1, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IAngleY1", bomUnits.astUnitOfAngle.getDisplayString(beamItem.AngleY1, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IAngleX2", bomUnits.astUnitOfAngle.getDisplayString(beamItem.AngleX2, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IAngleY2", bomUnits.astUnitOfAngle.getDisplayString(beamItem.AngleY2, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IRadius", bomUnits.astUnitOfDistance.getDisplayString(beamItem.Radius, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IWeightMetre", bomUnits.astUnitOfWeight.getDisplayString(beamItem.MetreWeight, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IMetrePaint", bomUnits.astUnitOfArea.getDisplayString(beamItem.MetrePaint, bomUnits.TrimLastZeros));
+            getBeamFields(ref bomUnits).fillAttributes(ref attrSet);
 
             // Runs after all beam attributes are added, so it sees the complete set.
             BomDbAccess.FillEmptyTokens(ref attrSet);
@@ -95,18 +137,29 @@
         {
         }
 
-        public override void writeXml(ref System.Xml.XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
-        {
-            base.writeXml(ref writer, ref bomUnits, ref ParentInfo);
-
+        /// <summary>
+        /// The one description of the bent beam fields, used by both outputs.
+        /// </summary>
+        private BomLogicFieldList getBentBeamFields(ref BomUnits bomUnits)
+        {
             BomBentBeamItem bentBeamItem = (BomBentBeamItem)m_myItem;
-            writer.WriteElementString("ISysLength", bomUnits.astUnitOfDistance.getDisplayString(bentBeamItem.SysLength, bomUnits.TrimLastZeros));
+            BomLogicFieldList fields = new BomLogicFieldList();
+
+            fields.add("ISysLength", bomUnits.astUnitOfDistance.getDisplayString(bentBeamItem.SysLength, bomUnits.TrimLastZeros));
             // The bend radius is published under the same IRadius name that straight beams use for
             // their own radius.
-            writer.WriteElementString("IRadius", bomUnits.astUnitOfDistance.getDisplayString(bentBeamItem.BentRadius, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IWeightMetre", bomUnits.astUnitOfWeight.getDisplayString(bentBeamItem.MetreWeight, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IMetrePaint", bomUnits.astUnitOfArea.getDisplayString(bentBeamItem.MetrePaint, bomUnits.TrimLastZeros));
-
+            fields.add("IRadius", bomUnits.astUnitOfDistance.getDisplayString(bentBeamItem.BentRadius, bomUnits.TrimLastZeros));
+            fields.add("IWeightMetre", bomUnits.astUnitOfWeight.getDisplayString(bentBeamItem.MetreWeight, bomUnits.TrimLastZeros));
+            fields.add("IMetrePaint", bomUnits.astUnitOfArea.getDisplayString(bentBeamItem.MetrePaint, bomUnits.TrimLastZeros));
+
+            return fields;
+        }
+
+        public override void writeXml(ref System.Xml.XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
+        {
+            base.writeXml(ref writer, ref bomUnits, ref ParentInfo);
+
+            getBentBeamFields(ref bomUnits).writeXml(ref writer);
         }
 
         /// <summary>
@@ -117,12 +170,7 @@
         {
             base.fillAttributes(ref attrSet, ref bomUnits);
 
-            BomBentBeamItem bentBeamItem = (BomBentBeamItem)m_myItem;
-
-            attrSet.AddAttr("ISysLength", bomUnits.astUnitOfDistance.getDisplayString(bentBeamItem.SysLength, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IRadius", bomUnits.astUnitOfDistance.getDisplayString(bentBeamItem.BentRadius, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IWeightMetre", bomUnits.astUnitOfWeight.getDisplayString(bentBeamItem.MetreWeight, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IMetrePaint", bomUnits.astUnitOfArea.getDisplayString(bentBeamItem.MetrePaint, bomUnits.TrimLastZeros));
+            getBentBeamFields(ref bomUnits).fillAttributes(ref attrSet);
         }
     }
 
@@ -161,6 +209,8 @@
             BomCompoundBeamItem compoundBeamItem = (BomCompoundBeamItem)m_myItem;
             attrSet.AddAttr("MNum", compoundBeamItem.Num);
             attrSet.AddAttr("MName", compoundBeamItem.Name);
+            // The quantity goes in as a raw value here, while writeXml writes it as text. A
+            // BomLogicFieldList holds one text for both outputs, so these fields do not use it.
             attrSet.AddAttr("MQuantity", (object)compoundBeamItem.Quantity);
             attrSet.AddAttr("behavior", compoundBeamItem.behavior);
 
